The love record window lists a character's achievements in whatever order the reply brings them. Reached and unreached ones are mixed, dates can jump back and forth, and nothing says how many are done. Since the head frame reward needs all of them, players have to count lines themselves.

Make the list read as a history: reached records first, oldest to newest, under a heading with the reached and total counts, then the unreached ones under their own heading, in reply order. Headings should stand out. Record texts and the reward condition stay unchanged, and no records still means an empty list.

The reply handler currently walks ret.Achievements once and builds a line on the spot for every record it meets. A record with IsFinish set becomes its message followed by a date, any other becomes its message followed by RoomConst.LOVERECORD_UNFINISH_STR. The position of a line therefore depends only on the record's index in the reply. Nothing in this loop compares Time values or separates the two kinds.

That makes the window weaker than its purpose. The class describes itself as the love record of the room's character, with the date each achievement was reached, which is a history. A history whose dates may run backwards, with unreached goals in between, is hard to read. The server may well send the records in a fixed configuration order, and that order has no reason to match the order in which a player reaches them.

The second gap is progress. The head frame is earned when all achievements are done, so the natural question is how many are left. The handler already visits every record and folds its state into allFinish, but that only yields a yes or no. A player with an unfinished list gets no count and has to tell the two kinds of line apart by their endings.

Take a reply with three records: A, reached on 2023.05.10, then B, not reached, then C, reached on 2023.02.14. The present loop produces three lines in exactly that order: A with its date, B with the unfinished text, C with a date earlier than the one on A. The value of allFinish ends up false because of B, and nothing on the list says two out of three.

With the new lines the same reply gives five lines. First comes the heading "已达成  2/3", then C with 2023.02.14, then A with 2023.05.10, then the heading "待达成", then B with the unfinished text. The strings for A, B and C are the same as before; only their places differ. allFinish is still false, since each record is still folded into it in the same loop.

I split the work into two steps. The first pass over the reply sorts each record into one of two local lists, finished or unfinished, and keeps the allFinish calculation where it is. Only after that are lines created. This is needed because the first heading carries the number of reached records, which is known only once the whole reply has been read, and it has to sit above the lines it describes.

For the order I considered List.Sort with a comparison on Time. It would work, but that sort does not promise to keep equal elements in their original order, so two achievements reached at the same stamp could land either way round. InsertByTime walks back from the end of the list only while the neighbour's Time is strictly greater than the new one. Equal stamps therefore stay in reply order. The cost is quadratic in the worst case, which is no concern for what is probably a short list of room achievements.

Sorting the reply's own collection in place is the other obvious route, and I do not want it. The reply object belongs to the room service, and I would have to check whether anything else reads it after the callback. Separate lists avoid the question: the reply is only read, and the unreached records keep their relative order simply by being appended.

The comparison uses the raw stamp rather than the formatted date. The text shows only year, month and day, so two achievements from one day look equal on screen, yet their stamps still tell which came first. Comparing the stamps also means no conversion happens during ordering; GameTimeMgr.ConvertStampToDateTime is called once per reached record, when its text is made, with the same format as now.

The headings need a visual difference, otherwise they look like records without a date. A separate template would be the cleaner design choice, but it means a new public field that somebody must wire up in the prefab, and until then the window would break. I reuse recordTemplate and set the line's fontStyle to bold for headings. Ordinary lines do not touch fontStyle, so they keep whatever style the template has. The two heading texts live as constants near the top of the class.

Creating a line now happens in one helper, AddRecordLine, which does what the loop does today: instantiate the template, parent it to recordRoot with the same position and scale arguments, activate it, set the text and add it to recordList. Putting headings into recordList matters. Its comment says the lines made by the last reply are destroyed before the next set is built, so a heading kept anywhere else would survive a second reply and pile up. I extend that comment to say the headings are included.

The edges come out as follows. An empty reply creates no heading at all, so the list remains empty as today, and allFinish still starts false. If nothing is reached yet, the first heading still appears, for instance as 0/3, because that is the progress; the second heading and the three records follow. If everything is reached, the heading reads 3/3 and the second heading is left out, since an empty section would only confuse.

Nothing changes for whoever opens the window. The room window calls UILoveRecord.OpenWith with its current character id and its own asset name, and that call needs no adjustment. What does need a look in the running game is the layout: there are up to two more lines than records, and I assume recordRoot arranges its children by sibling order and has room or scrolling for them. The comments on the file, the class and the handler also have to describe the new order, because one line per record is no longer the whole story.

A test should feed the handler the A, B, C reply and pin the five texts in order, including the counts. A second case should give two reached records an equal Time and check that they keep the reply order. Further cases are the empty reply with no lines, the all reached reply with one heading only, and two replies in a row, where the lines on record after the second must come from that second reply alone. The bold style is worth asserting on headings, with a check that record lines keep the template's style.

@@ -1,6 +1,7 @@
 /*
  * Asks the room service for the character's achievement records when the window opens. On reply it
- * rebuilds one text line per record from a hidden template, and sets the head frame image when the
+ * rebuilds the text lines from a hidden template: the reached records in date order under a heading
+ * with the progress, then the open ones under their own. It sets the head frame image when the
  * reply has one. The reward button starts disabled and is enabled only when there is at least one
  * record, every record is finished and a head frame is present. Claiming disables the button
  * again, then opens the rewards window and raises the room event when the reply comes.
@@ -11,7 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// "Love record" of the room's character: the list of room achievements with the date each was
+/// "Love record" of the room's character: the room achievements as a history, the reached ones from
+/// oldest to newest and the open ones after them, with the progress and the date each was
 /// reached, and the head frame earned when all are done. The list comes from
 /// RoomBusiness.LoveRecordRequest; the reward is claimed with LoveRecordRewardRequest, after which
 /// the room reloads (event 22003).
@@ -19,6 +21,11 @@
 public class UILoveRecord : WindowAnimator
 {
     public static string AssetName = "UILoveRecord";
+
+    // Heading above the reached records: how many are reached, out of how many in all.
+    private const string FINISH_HEADING = "已达成  {0}/{1}";
+    // Heading above the records that are still open.
+    private const string UNFINISH_HEADING = "待达成";
 
     public Text textTitle;
     public Transform recordRoot;
@@ -30,7 +37,7 @@
     private static int sCharacterId = 0;
 
     /// <summary>
-    /// The lines made by the last reply, destroyed before the next set is built.
+    /// The lines made by the last reply, headings included, destroyed before the next set is built.
     /// </summary>
     private List<Text> recordList = new List<Text>();
     private BookObjectMgr spriteCache;
@@ -70,6 +77,8 @@
 
     /// <summary>
     /// A reached record shows its date (server time stamp); the others show "not yet".
+    /// The reached ones come first, oldest to newest, under a heading that counts them. The others
+    /// follow under a second heading, in the order of the reply.
     /// </summary>
     void OnLoveRecord(HouseAchievementRequestRet ret)
     {
@@ -88,25 +97,42 @@
         // Starts false for an empty list, so having no records never enables the reward. Each
         // record then ANDs in its own state, e.g. three records with one unfinished give false.
         bool allFinish = ret.Achievements.Count > 0;
+        List<HouseAchievement> finished = new List<HouseAchievement>();
+        List<HouseAchievement> unfinished = new List<HouseAchievement>();
         for (int i = 0; i < ret.Achievements.Count; i++)
         {
             HouseAchievement record = ret.Achievements[i];
-            Text item = Instantiate<Text>(recordTemplate);
-            item.transform.SetParent(recordRoot, Vector3.zero, Vector3.one);
-            item.gameObject.SetActive(true);
             if (record.IsFinish)
             {
-                // The server time stamp is converted to a local date and written as
-                // year.month.day.
-                string date = GameTimeMgr.ConvertStampToDateTime(record.Time).ToString("yyyy.MM.dd");
-                item.text = string.Format("{0}  {1}", record.Message, date);
+                InsertByTime(finished, record);
             }
             else
             {
-                item.text = string.Format("{0}  {1}", record.Message, RoomConst.LOVERECORD_UNFINISH_STR);
+                unfinished.Add(record);
             }
             allFinish &= record.IsFinish;
-            recordList.Add(item);
+        }
+
+        // Without any record there is no heading either, and the list stays empty.
+        if (ret.Achievements.Count > 0)
+        {
+            AddRecordLine(string.Format(FINISH_HEADING, finished.Count, ret.Achievements.Count), true);
+        }
+        for (int i = 0; i < finished.Count; i++)
+        {
+            // The server time stamp is converted to a local date and written as
+            // year.month.day.
+            string date = GameTimeMgr.ConvertStampToDateTime(finished[i].Time).ToString("yyyy.MM.dd");
+            AddRecordLine(string.Format("{0}  {1}", finished[i].Message, date), false);
+        }
+
+        if (unfinished.Count > 0)
+        {
+            AddRecordLine(UNFINISH_HEADING, true);
+        }
+        for (int i = 0; i < unfinished.Count; i++)
+        {
+            AddRecordLine(string.Format("{0}  {1}", unfinished[i].Message, RoomConst.LOVERECORD_UNFINISH_STR), false);
         }
 
         // Hidden when the reply carries no head frame; the sprite is only loaded when one is
@@ -117,6 +143,36 @@
             spriteCache.SetImageValue(imgHeadFrame, ret.HeadFrame.Template.Series, ret.HeadFrame.Template.Icon, null);
         }
         btnReward.interactable = allFinish && ret.HeadFrame != null;
+    }
+
+    /// <summary>
+    /// Puts the record behind all those that are not later than it, so records with the same time
+    /// stamp keep the order of the reply.
+    /// </summary>
+    void InsertByTime(List<HouseAchievement> records, HouseAchievement record)
+    {
+        int index = records.Count;
+        while (index > 0 && records[index - 1].Time > record.Time)
+        {
+            index--;
+        }
+        records.Insert(index, record);
+    }
+
+    /// <summary>
+    /// Adds one line at the end of the list. Headings use the same template, set in bold.
+    /// </summary>
+    void AddRecordLine(string content, bool isHeading)
+    {
+        Text item = Instantiate<Text>(recordTemplate);
+        item.transform.SetParent(recordRoot, Vector3.zero, Vector3.one);
+        item.gameObject.SetActive(true);
+        item.text = content;
+        if (isHeading)
+        {
+            item.fontStyle = FontStyle.Bold;
+        }
+        recordList.Add(item);
     }
 
     void OnClickRewardBtn()
